Each retention run deletes at most one batch of stale message bus events, so clearing a backlog means going through the cluster lock and the cursor cleanup again for every hundred rows. One run should keep deleting until the stale events are gone, for up to about a minute, and ask for an immediate follow-up only if that time runs out, with a verbose message saying so. If a smaller batch was needed after a timeout, the rest of that run should stay at that size. A failed run must not leave an immediate restart behind; it should wait the idle delay.

DoWork does three things once it holds the lock: it prunes stale cursors, it passes CleanEvents to the batch retry policy once, and it returns. CleanEvents deletes at most deletionBatchSize rows, commits, and then sets NextPollInterval itself. A full batch gives BusyDelay, which is zero, and anything less gives IdleDelay, which is thirty seconds. So the only way the service works through a backlog is by being started again and again, one batch per start.

That makes the fixed cost of a run the cost of every batch. Take 250 deletable events and the starting size of 100. Today the first run removes 100 and asks for an immediate restart, the second removes another 100 and does the same, and the third removes 50 and goes idle. That is three lock attempts and three cursor passes for three small deletes. With a backlog of many thousands the overhead grows in step, and the cursor pass has almost nothing new to find a moment after the previous one.

The lock makes it a little worse. The comment in DoWork says the handle is not disposed there and that the lock outlives the call, its release being left to the shared disposables. If that release has not happened by the time the zero-delay run begins, TryAcquire gives null, and the null branch puts the interval back to idle. Another node taking the lock in between has the same effect on this one. Whether either happens in practice depends on the host, which I would still have to check, but catching up should not hinge on winning the lock again for each batch.

There is also a leak in how the interval is managed. NextPollInterval is a property that survives between runs, and it is written only when the lock is missed or after a delete has committed. If one run ends on a full batch the value is zero. If the next run then throws while taking the lock, pruning cursors or deleting, nobody writes the property and the zero stays. The host probably reads it after a failure too, in which case a database in trouble gets hit again with no pause.

The shape I want is a loop inside the run. CleanEvents becomes the method that drains the backlog, and the single delete moves into DeleteEventBatch, which returns how many rows it removed. DoWork then gets one yes or no answer, whether more events may remain, and turns it into the interval. The decision about when to run next sits in DoWork and no longer as a side effect at the bottom of a delete.

Raising DefaultEventDeletionBatchSize would be the smaller alternative, and I don't like it. The size is small presumably to keep each transaction short and its locks few, and the timeout predicate shows that slow deletes are an expected condition. A larger statement trades overhead for longer locking and more timeouts. Looping over small batches, each in its own committed transaction, keeps that property and also keeps what has already been deleted if a later batch fails.

The loop needs a limit. If events become stale as fast as they are deleted, an unbounded loop would never return, and cursors that go stale in the meantime would never be pruned, which in turn holds back the minimum sequence number that event deletion depends on. I set the limit at one minute. A time limit says more than a batch count here, because a batch that goes through timeouts and retries can take far longer than one that does not.

For the time I use the injected clock, which the class already has. A test can then move time forward without sleeping, and no new import is needed. The limit is checked after a batch, not before, so every run that gets the lock attempts at least one, as it does today. It also means a run can go past the minute by the length of its last batch, including any retries. That is acceptable for background cleanup, and I would rather not cancel a delete halfway.

The retry policy stays around each batch, not around the whole loop. If it wrapped the loop, a timeout in the tenth batch would restart the drain as one retry and blur which size had failed. So each pass calls Run with the same timeout predicate, the same ErrorDelay and the caller's token. The callback is a block-bodied async lambda that takes the size and the token, in the same order as the method handed over today, so it should bind to the same parameter of Run.

The batch size is carried forward within a run. The policy receives a starting size and probably calls back with smaller ones after a timeout. Suppose 100 times out and 50 succeeds, removing 50 rows. Today that counts as a full batch, and the next run opens with 100 again and may well pay for the same timeout. In the loop, the callback records 50 after the delete has succeeded, and the next batch starts there. The following run starts from 100 again, so one bad spell does not shrink the batches for good.

Fullness has to be judged against the size actually attempted, not the starting one, otherwise 50 rows out of 50 would look like a short batch and end the drain early. I set backlogMayRemain inside the callback, where both numbers are at hand, and reset it to false before each call to the policy. If the policy ever returned without a successful attempt, the loop would then stop instead of spinning on a stale answer.

For the 250 events the new run deletes 100, 100 and 50 under one lock and one cursor pass, then goes idle. With exactly 200 it deletes 100 and 100, then finds 0 and goes idle; the extra empty delete is unavoidable, since a full batch cannot tell us it was the last. With a backlog too large for a minute, the run stops after a full batch, writes a verbose message with the total, and sets the zero delay so that the next run continues after pruning cursors again.

For failures, DoWork now sets NextPollInterval to IdleDelay as its first statement, and only a finished drain that ran out of time replaces it with BusyDelay. That covers the missed lock as well, so the assignment in that branch is no longer needed. The cost is that a run failing in the middle of a backlog waits thirty seconds before resuming. Its earlier batches are committed, so nothing is repeated, and a pause is the right answer to an error that the policy has given up on.

Tests should pin the drain first: 250 deletable events are gone after one DoWork, with the interval at thirty seconds. A clock that jumps past the minute between batches should leave events behind and a zero interval. A policy stub that calls back with 50 should see 50 as the next starting size. Last, a run that ends with a zero interval followed by one that throws should leave the idle delay. Any existing test that expects a single batch per run will need its expectation changed, because that is the behaviour being replaced.

@@ -2,9 +2,11 @@
  * Periodically deletes stale message bus cursors, then deletes events that every remaining cursor
  * has already moved past, with only one node doing the work at a time. DoWork tries to take a
  * cluster-wide mutex. If another node holds it, DoWork only resets the poll interval and returns.
- * Otherwise it prunes cursors in one transaction, then hands CleanEvents to the batch retry
- * policy, which retries on SQL command timeouts. Cursors are pruned first so that the minimum
- * sequence number used for event deletion ignores cursors that were just removed.
+ * Otherwise it prunes cursors in one transaction, then deletes events batch by batch until none
+ * are left to delete or the time allowed for one run is used up. Each batch has its own
+ * transaction and goes through the batch retry policy, which retries on SQL command timeouts.
+ * Cursors are pruned first so that the minimum sequence number used for event deletion ignores
+ * cursors that were just removed.
  */
 using System;
 using System.Data;
@@ -26,15 +28,21 @@
     {
         static TimeSpan IdleDelay { get; } = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// A zero delay makes the next run start straight away after a full batch has been deleted.
+        /// A zero delay makes the next run start straight away when a run has used up its time and
+        /// events may still be waiting to be deleted.
         /// </summary>
         static TimeSpan BusyDelay { get; } = TimeSpan.Zero;
         static TimeSpan ErrorDelay { get; } = TimeSpan.FromMilliseconds(500);
         /// <summary>
-        /// This starting batch size and ErrorDelay are handed to the batch retry policy, which
-        /// calls CleanEvents with a batch size.
+        /// The batch size every run starts with. It is handed to the batch retry policy together
+        /// with ErrorDelay, and the policy decides the size of each attempt.
         /// </summary>
         const int DefaultEventDeletionBatchSize = 100;
+        /// <summary>
+        /// How long one run may keep starting new batches. The limit makes sure that cursors are
+        /// pruned again from time to time, even if events go stale as fast as we delete them.
+        /// </summary>
+        static TimeSpan MaxEventCleanupDuration { get; } = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Cursors are removed if they have not been updated in this much time.
@@ -53,8 +61,8 @@
         readonly IClock clock;
 
         /// <summary>
-        /// Starts idle, and is then set by DoWork when the lock is missed and by CleanEvents after
-        /// each deletion.
+        /// Idle unless the last run stopped with events possibly still waiting to be deleted. A run
+        /// that misses the lock or fails always leaves the idle delay behind.
         /// </summary>
         public TimeSpan NextPollInterval { get; private set; } = IdleDelay;
 
@@ -76,13 +84,16 @@
         public TimeSpan StartDelay => TimeSpan.FromSeconds(60);
         public async Task DoWork(CancellationToken cancellationToken)
         {
+            // Forget the outcome of the previous run first. If this one throws, a leftover zero
+            // delay would otherwise have us retry without any pause.
+            NextPollInterval = IdleDelay;
+
             // Every node uses the same fixed name, so they all compete for one mutex. A null
             // handle means another node holds it.
             var lockHandle = await clusterWideMutex.TryAcquire("MessageBusRetentionBackgroundTask", cancellationToken);
             if (lockHandle == null)
             {
                 logger.Verbose("Message bus cleanup is being performed by another node. Exiting.");
-                NextPollInterval = IdleDelay;
                 return;
             }
 
@@ -93,14 +104,10 @@
             logger.Verbose("Removing stale cursors and events.");
 
             await CleanCursors(cancellationToken);
-            // The timeout predicate decides which failures the policy retries. Other exceptions
-            // are left to the policy.
-            await batchRetryPolicy.Run(
-                CleanEvents,
-                e => e.IsSqlCommandTimeout(),
-                DefaultEventDeletionBatchSize,
-                ErrorDelay,
-                cancellationToken);
+            var backlogMayRemain = await CleanEvents(cancellationToken);
+
+            // If we ran out of time we'll go again straight away, so we can catch up on cleaning up if we have been away for a while
+            NextPollInterval = backlogMayRemain ? BusyDelay : IdleDelay;
         }
 
         async Task CleanCursors(CancellationToken cancellationToken)
@@ -133,7 +140,52 @@
             logger.Verbose("Deleted {CursorsDeletedCount} stale cursors.", numOfCursorsDeleted);
         }
 
-        async Task CleanEvents(int deletionBatchSize, CancellationToken cancellationToken)
+        /// <summary>
+        /// Deletes events batch by batch until a batch comes back short or MaxEventCleanupDuration
+        /// has passed. Returns true if it stopped while events may still be waiting.
+        /// </summary>
+        async Task<bool> CleanEvents(CancellationToken cancellationToken)
+        {
+            var stopAt = clock.GetUtcTime().Add(MaxEventCleanupDuration);
+            var batchSize = DefaultEventDeletionBatchSize;
+            var totalEventsDeleted = 0L;
+            bool backlogMayRemain;
+
+            do
+            {
+                backlogMayRemain = false;
+
+                // The timeout predicate decides which failures the policy retries. Other exceptions
+                // are left to the policy.
+                await batchRetryPolicy.Run(
+                    async (attemptSize, attemptCancellationToken) =>
+                    {
+                        var eventsDeleted = await DeleteEventBatch(attemptSize, attemptCancellationToken);
+                        totalEventsDeleted += eventsDeleted;
+
+                        // Only a full batch suggests that there is more to delete. For example, 100
+                        // rows out of 100 keeps us going, while 37 out of 100 means we are done.
+                        backlogMayRemain = eventsDeleted == attemptSize;
+
+                        // Stay with the size that worked, so that the next batch does not have to
+                        // time out again before the policy gets back to it.
+                        batchSize = attemptSize;
+                    },
+                    e => e.IsSqlCommandTimeout(),
+                    batchSize,
+                    ErrorDelay,
+                    cancellationToken);
+            } while (backlogMayRemain && clock.GetUtcTime() < stopAt);
+
+            if (backlogMayRemain)
+            {
+                logger.Verbose("Deleted {TotalStaleEventsCount} stale events in the time allowed for one run. More may remain, continuing straight away.", totalEventsDeleted);
+            }
+
+            return backlogMayRemain;
+        }
+
+        async Task<int> DeleteEventBatch(int deletionBatchSize, CancellationToken cancellationToken)
         {
             // Deletes at most the given number of events below the lowest sequence number held by
             // any cursor. With no cursors, MIN yields NULL, the comparison is never true, and
@@ -146,13 +198,9 @@
 
             await tx.CommitAsync(cancellationToken);
 
-            // For example, with a batch of 100, deleting 100 rows gives a zero delay, while
-            // deleting 37 gives the 30-second idle delay.
-            NextPollInterval =
-                // If we deleted the max amount we'll go again straight away, so we can catch up on cleaning up if we have been away for a while
-                numOfEventsDeleted == deletionBatchSize ? BusyDelay : IdleDelay;
-
             logger.Verbose("Deleted {StaleEventsCount} stale events.", numOfEventsDeleted);
+
+            return numOfEventsDeleted;
         }
     }
 }
